The cervix section of the third page asks for three dimensions in millimetres and, next to them, a volume in cm³. The volume box is plain free text and has no connection to the dimension fields, so the user has to work out the volume by hand for every examination. The page should fill in the volume itself, using the usual ellipsoid estimate, whenever all three dimensions are valid. A volume the user types must be kept, a volume loaded from a saved record must not be overwritten, and recalculating on demand should be one click away.

The dimensions row of the cervix group has three NumericTextBox fields, WymX, WymY and WymZ. Each is configured with AllowFloat true and starts at "0". After them comes Objetosc, an ordinary TextBox with MaxLength 1000 that starts empty and has no event handlers. Nothing on the page reads the three dimensions. The volume is whatever the user types, so in practice it is either left empty or calculated by hand. The three numbers needed for the calculation are in the same panel, a few pixels away. That is the gap I want to close.

The clinical estimate is an ellipsoid: X · Y · Z · π/6. With millimetre inputs the result is in mm³, and dividing by 1000 gives cm³, which is the unit label5 already shows. Take 30, 25 and 35 mm. The product is 26250 mm³, times π/6 gives about 13744 mm³, which is 13.74 cm³. Today that input leaves Objetosc at "" until the user types something. After the change the box shows "13.7" as soon as the third dimension is entered. I format with one decimal place and the invariant culture. The data module already writes numbers back into this page's text boxes with CultureInfo.InvariantCulture, so a dot separator is consistent with what users see elsewhere on the page. The factor and the divisor become named constants rather than literals inside the arithmetic.

To parse the dimensions I read each field's Text myself. I do not rely on the NumericTextBox value accessor, because I cannot be sure how it treats half-typed or invalid input while the user is still typing. I trim the text, turn a comma into a dot and parse with NumberStyles.Float under the invariant culture. Only strictly positive, finite values count. A field that still holds the designer's "0", or is empty, or holds something like "3,". followed by garbage, makes the whole calculation unavailable. In that case automatic mode clears the volume rather than showing a misleading 0.0. With the defaults, X = "0" and so on, the box stays "" exactly as it does today.

The central design question is who owns the Objetosc text. If the page recomputed it on every dimension change without further checks, two existing behaviours would break. The first is a user who deliberately enters a measured volume that differs from the ellipsoid estimate. The second is loading saved data. The data module first sets WymX, WymY and WymZ and only then assigns Objetosc.Text from the stored key. So a stored value must win over whatever the dimension handlers computed a moment earlier, and the page must remember that the value came from outside.

I handle this with two private flags. One marks a programmatic update in progress. It is set around every assignment the page makes to Objetosc, in a try/finally, so the box's own TextChanged handler can ignore those assignments. The other marks the volume as manual. When Objetosc changes for any other reason (typing, pasting, or the data module's load), the handler compares the trimmed text with what the current dimensions would produce. The volume counts as manual only if the text is non-empty and differs from that computed text. A stored volume that matches the dimensions therefore keeps the page in automatic mode, and a stored volume that differs is protected. Suppose the user types "14" while the dimensions give "13.7". The page goes manual, and a later change of X to 32 leaves "14" alone. If the user clears the box, the page returns to automatic mode, and the next dimension change fills the volume again.

I did consider refilling the box immediately when it is cleared. That would make it impossible to leave the volume empty on purpose, and it would re-enter the TextChanged handler while it is still running. Waiting for the next dimension change or an explicit request is calmer.

The explicit request is a small "oblicz" button at the right end of WymiaryPanel. It recomputes the volume, drops the manual flag and writes the result. Without the button, the only way back from a manual or loaded value to the estimate would be to clear the box and then nudge a dimension, which nobody would discover. If the dimensions are incomplete, the button leaves the current text untouched. It has nothing better to offer and should not wipe the user's entry.

The panel is 384 pixels wide now, and its last child, label5, ends at 380. The button needs 56 pixels, so I place it at x 384 and widen the panel to 448. The panel starts at x 80, so it now ends at 528, well inside the 752-pixel group. The zmiana group starts at y 40, below this 24-pixel row, so nothing overlaps. The button goes into the panel's Controls. That way it is disabled together with the dimension fields until "wymiary" is ticked, which keeps the WymiaryCheck handler's contract intact. I only extend its summary to mention the button. It gets TabIndex 9, after label5's 8, so tabbing goes X, Y, Z, volume, button.

I also add a tooltip on the button that states the formula, so the number in the box is never a mystery. That needs a ToolTip owned by a components container. Today the designer code never creates components, so Dispose has nothing to release. I create the container at the top of InitializeComponent and construct the tooltip with it. The existing Dispose logic then releases it on an explicit Dispose, which matches its comment without any change.

Event wiring is placed with care. Each dimension field gets its TextChanged handler on a line after its Text = "0" assignment, and Objetosc gets its handler after Text = "". This ordering means no handler fires during InitializeComponent, so construction still produces an empty volume box and no manual flag. All three dimension fields share one handler, which simply asks for an automatic update.

Nothing that the data module relies on changes. Objetosc stays a public TextBox holding free text. The stored value is still read into it and written from it, which is probably done through its Text property on save as well. No key, format or public field name changes. The only new members are private fields, constants and methods, plus the private button and tooltip. Records saved before this change load with exactly their stored volume. If such a record has an empty volume, the box stays empty after loading. The load's assignment of "" runs after the dimension updates, and that empty text keeps the page in automatic mode. The estimate then appears on the next edit or click.

I also extend the file's header comment with one sentence about the automatic volume, so a reader of the section overview knows the volume box is no longer inert.

A test should pin down several things. First, that 30, 25 and 35 in the three fields yield "13.7". Second, that a zero or empty dimension leaves the box empty. Third, that typing "14" survives a later dimension change. Fourth, that clearing the box and changing a dimension refills it. Fifth, that the button overrides a manual value. Finally, a load sequence matching the data module's order should be tested: dimensions first, then a differing stored volume. It should leave the stored text in place, and it should still leave it there after one more dimension edit.

@@ -5,10 +5,14 @@
  * the controlling checkbox or radio button enables that container while it is checked. ConnectData
  * binds the lesion selector to a list in the shared data module, and it can only run after the
  * constructor has created the controls.
+ *
+ * The cervix volume is filled in automatically from the three dimensions (ellipsoid estimate,
+ * X * Y * Z * pi/6, shown in cm³) until the user types a different value into the volume box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex;
 using Lormebex.Common;
@@ -30,6 +34,8 @@
         private System.Windows.Forms.Label label4;
         public System.Windows.Forms.TextBox Objetosc;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button ObliczObjetoscButton;
+        private System.Windows.Forms.ToolTip ObjetoscToolTip;
         public System.Windows.Forms.CheckBox ZmianaCheck;
         private System.Windows.Forms.GroupBox ZmianaGroup;
         public Lormebex.Ginekologia.Miesniak ZmianaSzyjki;
@@ -74,6 +80,27 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>Ellipsoid volume factor applied to the product of the three axes.</summary>
+        private const double ELIPSOIDA_WSPOLCZYNNIK = Math.PI / 6.0;
+
+        /// <summary>Dimensions are entered in millimetres, the volume is shown in cm³.</summary>
+        private const double MM3_NA_CM3 = 1000.0;
+
+        /// <summary>Number format of the computed volume.</summary>
+        private const string OBJETOSC_FORMAT = "0.0";
+
+        /// <summary>
+        /// True while the page itself writes into Objetosc, so that its TextChanged handler does
+        /// not mistake the write for user input.
+        /// </summary>
+        private bool aktualizacjaObjetosci = false;
+
+        /// <summary>
+        /// True when Objetosc holds a value that did not come from the dimensions (typed by the
+        /// user or loaded from saved data); such a value is not overwritten automatically.
+        /// </summary>
+        private bool objetoscReczna = false;
+
         /// <summary>
         /// Builds every child control, leaving each dependent section disabled until its checkbox
         /// is ticked.
@@ -116,6 +143,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ObjetoscToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SzyjkaGroup = new System.Windows.Forms.GroupBox();
             this.WymiaryCheck = new System.Windows.Forms.CheckBox();
             this.WymiaryPanel = new System.Windows.Forms.Panel();
@@ -128,6 +157,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.Objetosc = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.ObliczObjetoscButton = new System.Windows.Forms.Button();
             this.ZmianaCheck = new System.Windows.Forms.CheckBox();
             this.ZmianaGroup = new System.Windows.Forms.GroupBox();
             this.ZmianaSzyjki = new Lormebex.Ginekologia.Miesniak();
@@ -203,6 +233,7 @@
             // 
             // WymiaryPanel
             // 
+            this.WymiaryPanel.Controls.Add(this.ObliczObjetoscButton);
             this.WymiaryPanel.Controls.Add(this.label5);
             this.WymiaryPanel.Controls.Add(this.Objetosc);
             this.WymiaryPanel.Controls.Add(this.label4);
@@ -215,7 +246,7 @@
             this.WymiaryPanel.Enabled = false;
             this.WymiaryPanel.Location = new System.Drawing.Point(80, 16);
             this.WymiaryPanel.Name = "WymiaryPanel";
-            this.WymiaryPanel.Size = new System.Drawing.Size(384, 24);
+            this.WymiaryPanel.Size = new System.Drawing.Size(448, 24);
             this.WymiaryPanel.TabIndex = 1;
             // 
             // WymX
@@ -231,6 +262,7 @@
             this.WymX.TabIndex = 0;
             this.WymX.Text = "0";
             this.WymX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.WymX.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
             // 
             // label1
             // 
@@ -255,6 +287,7 @@
             this.WymY.TabIndex = 2;
             this.WymY.Text = "0";
             this.WymY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.WymY.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
             // 
             // label2
             // 
@@ -279,6 +312,7 @@
             this.WymZ.TabIndex = 4;
             this.WymZ.Text = "0";
             this.WymZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.WymZ.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
             // 
             // label3
             // 
@@ -308,6 +342,7 @@
             this.Objetosc.Size = new System.Drawing.Size(48, 20);
             this.Objetosc.TabIndex = 7;
             this.Objetosc.Text = "";
+            this.Objetosc.TextChanged += new System.EventHandler(this.Objetosc_TextChanged);
             // 
             // label5
             // 
@@ -318,6 +353,17 @@
             this.label5.TabIndex = 8;
             this.label5.Text = "cm³";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ObliczObjetoscButton
+            // 
+            this.ObliczObjetoscButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ObliczObjetoscButton.Location = new System.Drawing.Point(384, 1);
+            this.ObliczObjetoscButton.Name = "ObliczObjetoscButton";
+            this.ObliczObjetoscButton.Size = new System.Drawing.Size(56, 22);
+            this.ObliczObjetoscButton.TabIndex = 9;
+            this.ObliczObjetoscButton.Text = "oblicz";
+            this.ObjetoscToolTip.SetToolTip(this.ObliczObjetoscButton, "objętość elipsoidy: X · Y · Z · π/6, w cm³");
+            this.ObliczObjetoscButton.Click += new System.EventHandler(this.ObliczObjetoscButton_Click);
             // 
             // ZmianaCheck
             // 
@@ -768,11 +814,111 @@
         #endregion
 
         /// <summary>
-        /// The dimension fields and volume box can be edited only while "wymiary" is checked.
+        /// The dimension fields, the volume box and its calculate button can be edited only while
+        /// "wymiary" is checked.
         /// </summary>
         private void WymiaryCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             WymiaryPanel.Enabled = WymiaryCheck.Checked;
+        }
+
+        /// <summary>
+        /// Reads one dimension field as a positive number of millimetres. Both "." and "," are
+        /// accepted as the decimal separator. Empty, zero, negative or unparsable text gives false.
+        /// </summary>
+        private static bool TryGetWymiar(Lormebex.Common.NumericTextBox pole, out double wartosc)
+        {
+            wartosc = 0.0;
+            string tekst = pole.Text.Trim().Replace(',', '.');
+            if (tekst.Length == 0)
+                return false;
+            if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
+                return false;
+            return wartosc > 0.0 && !double.IsInfinity(wartosc);
+        }
+
+        /// <summary>
+        /// Ellipsoid volume in cm³ from the three dimensions in mm; false when any of them is
+        /// missing or not positive.
+        /// </summary>
+        private bool TryObliczObjetosc(out double objetoscCm3)
+        {
+            objetoscCm3 = 0.0;
+            double x, y, z;
+            if (!TryGetWymiar(WymX, out x) || !TryGetWymiar(WymY, out y) || !TryGetWymiar(WymZ, out z))
+                return false;
+            objetoscCm3 = x * y * z * ELIPSOIDA_WSPOLCZYNNIK / MM3_NA_CM3;
+            return true;
+        }
+
+        /// <summary>
+        /// The volume as it would be shown in Objetosc, or null when it cannot be computed.
+        /// </summary>
+        private string ObliczonaObjetoscTekst()
+        {
+            double objetosc;
+            if (!TryObliczObjetosc(out objetosc))
+                return null;
+            return objetosc.ToString(OBJETOSC_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes into Objetosc without the write being taken as user input.
+        /// </summary>
+        private void UstawObjetosc(string tekst)
+        {
+            aktualizacjaObjetosci = true;
+            try
+            {
+                Objetosc.Text = tekst;
+            }
+            finally
+            {
+                aktualizacjaObjetosci = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the volume from the dimensions unless it holds a manual or loaded value.
+        /// With incomplete dimensions the automatic volume is cleared rather than shown as zero.
+        /// </summary>
+        private void AktualizujObjetosc()
+        {
+            if (objetoscReczna)
+                return;
+            string tekst = ObliczonaObjetoscTekst();
+            UstawObjetosc(tekst == null ? "" : tekst);
+        }
+
+        private void Wymiar_TextChanged(object sender, System.EventArgs e)
+        {
+            AktualizujObjetosc();
+        }
+
+        /// <summary>
+        /// Any text that the page did not write itself (typing, or a value loaded from saved data)
+        /// marks the volume as manual, unless it is empty or equal to the computed value.
+        /// Clearing the box hands the volume back to the automatic calculation.
+        /// </summary>
+        private void Objetosc_TextChanged(object sender, System.EventArgs e)
+        {
+            if (aktualizacjaObjetosci)
+                return;
+            string tekst = Objetosc.Text.Trim();
+            objetoscReczna = tekst.Length != 0 && tekst != ObliczonaObjetoscTekst();
+        }
+
+        /// <summary>
+        /// Replaces the volume with the computed one and returns it to automatic mode. With
+        /// incomplete dimensions the current text is left untouched.
+        /// </summary>
+        private void ObliczObjetoscButton_Click(object sender, System.EventArgs e)
+        {
+            string tekst = ObliczonaObjetoscTekst();
+            if (tekst == null)
+                return;
+            objetoscReczna = false;
+            UstawObjetosc(tekst);
         }
 
         private void ZmianaCheck_CheckedChanged(object sender, System.EventArgs e)
